Listing status reasons by state, by model or by project collects the reasons of every transition that matches. A reason belongs to one transition, so when several transitions use the same reason name, that name comes back several times. This is awkward for anyone who wants to offer the reasons as a choice.

Callers of these three listings should be able to ask for each reason name only once, always getting the entry with the lowest identifier. This must be opt-in: existing calls keep returning every reason. Other listings, including the one by initial and final state, are out of scope.

The three public listings all go through the private ListbyTransition, which picks the transitions that satisfy a filter and returns every reason whose TransitionId is among them. Nothing there looks at the reason's name. Because each row carries a single TransitionId, a name used on several transitions has to exist as several rows, and a listing that spans those transitions returns all of them. That is right for maintaining reasons, but wrong for someone who only wants to know which reasons exist for a state, a model or a project.

Take state 4, reached by transitions 3 and 5. Transition 3 has reasons 12 "Cancelled" and 9 "Duplicate", and transition 5 has reason 7 "Cancelled". Today ListbyState(4) filters on CodFin == 4, matches both transitions and returns all three rows, so "Cancelled" appears twice and the two entries differ only by identifier and transition. With the new option set, the same call returns two rows, 7 "Cancelled" and 9 "Duplicate". With the option left out, it still returns 12, 9 and 7 as before.

I make this an optional boolean, uniqueNames, defaulting to false, rather than changing what the listings return. The rows are distinct entities with their own identifiers, and the business rules class also deletes reasons by identifier, so some screen probably needs to see every one of them. Collapsing by default would silently hide rows that can be deleted. The business rules class calls these listings with positional arguments and no flag, so those calls compile unchanged and take the default.

The collapsing belongs in the private ListbyTransition, since the three public methods differ only in the transition filter they pass. Doing it there keeps one definition of what counts as the same reason, and each public method merely forwards the flag. The alternative of leaving it to callers would repeat the grouping wherever a selection list is filled, probably with a different choice of surviving row each time.

Which row survives matters, because a caller may store its identifier. Taking whichever row happens to come first would depend on the order in which the database returns equal names, so I pick the lowest Id in each group. In the example that is 7 and not 12, on every call. The surviving row still carries its own TransitionId, which means a caller who cares about the particular transition should not set the flag; the parameter is for showing names.

I group after List has returned, on the in-memory list, not inside the query. Picking the first element of each group is something query providers translate with varying success, and the existing query can stay exactly as it is. GroupBy yields groups in the order their keys first appear, so whatever name order List gives is kept; I believe it sorts by name, which is worth confirming. The cost is that the duplicates are still read from the database, which should be small for data of this kind.

Names are compared as they are stored. Assuming Name is a plain string, "Cancelled" and "cancelled" remain two entries, and I prefer that to guessing that they mean the same thing. Rows without a name, if there are any, share a null key and shrink to one entry instead of failing. The program also has a ListbyState call that takes an initial and a final state. A second argument of type bool does not clash with a second int, and that listing stays as it is because it already narrows the result to one pair of states.

Tests should pin the default first: with a name shared by two transitions, each of the three listings returns both rows when the flag is omitted. With the flag set, each returns the name once, with the lowest identifier even when that row was not the first one read, and the order of the names is unchanged. A case where all names differ should give the same rows either way, and a filter that matches no transition should give an empty list in both modes.

@@ -61,10 +61,23 @@
         /// Lists the by transition.
         /// </summary>
         /// <param name="filter">The filter.</param>
-        /// <returns></returns>
-        private List<StatusReasonInfo> ListbyTransition(System.Linq.Expressions.Expression<System.Func<StatusTransitionInfo, bool>> filter)
+        /// <param name="uniqueNames">if set to <c>true</c> reasons that share a name across transitions are returned once,
+        /// represented by the one with the lowest identifier.</param>
+        /// <returns>The reasons of the matching transitions.</returns>
+        private List<StatusReasonInfo> ListbyTransition(System.Linq.Expressions.Expression<System.Func<StatusTransitionInfo, bool>> filter, bool uniqueNames = false)
         {
-            return List(x => context.Transitions.Where(filter).Select(tra => tra.Id).Contains(x.TransitionId.Value));
+            var reasons = List(x => context.Transitions.Where(filter).Select(tra => tra.Id).Contains(x.TransitionId.Value));
+
+            if (!uniqueNames)
+            {
+                return reasons;
+            }
+
+            // Grouping in memory keeps the order in which the names were listed.
+            return reasons
+                .GroupBy(x => x.Name)
+                .Select(g => g.OrderBy(x => x.Id).First())
+                .ToList();
         }
 
         /// <summary>
@@ -81,10 +94,11 @@
         /// Lists the by state.
         /// </summary>
         /// <param name="stateId">The state identifier.</param>
-        /// <returns></returns>
-        public List<StatusReasonInfo> ListbyState(int stateId)
+        /// <param name="uniqueNames">if set to <c>true</c> each reason name is returned only once.</param>
+        /// <returns>The reasons of every transition that ends in the state.</returns>
+        public List<StatusReasonInfo> ListbyState(int stateId, bool uniqueNames = false)
         {
-            return ListbyTransition(tra => tra.CodFin == stateId);
+            return ListbyTransition(tra => tra.CodFin == stateId, uniqueNames);
         }
 
         /// <summary>
@@ -103,10 +117,11 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="modelId">The model identifier.</param>
-        /// <returns></returns>
-        public List<StatusReasonInfo> ListbyModel(RenlazaType type, int modelId)
+        /// <param name="uniqueNames">if set to <c>true</c> each reason name is returned only once.</param>
+        /// <returns>The reasons of every transition of the model.</returns>
+        public List<StatusReasonInfo> ListbyModel(RenlazaType type, int modelId, bool uniqueNames = false)
         {
-            return ListbyTransition(tra => tra.Type == type && tra.ModelId == (int?)modelId);
+            return ListbyTransition(tra => tra.Type == type && tra.ModelId == (int?)modelId, uniqueNames);
         }
 
         /// <summary>
@@ -114,10 +129,11 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="projectId">The project identifier.</param>
-        /// <returns></returns>
-        public List<StatusReasonInfo> ListbyProject(RenlazaType type, int projectId)
+        /// <param name="uniqueNames">if set to <c>true</c> each reason name is returned only once.</param>
+        /// <returns>The reasons of every transition of the project.</returns>
+        public List<StatusReasonInfo> ListbyProject(RenlazaType type, int projectId, bool uniqueNames = false)
         {
-            return ListbyTransition(tra => tra.Type == type && tra.ProjectId == (int?)projectId);
+            return ListbyTransition(tra => tra.Type == type && tra.ProjectId == (int?)projectId, uniqueNames);
         }
 
         /// <summary>
